A registration whose constructor dependency was never registered goes unnoticed until the installed service runs, because the only thing this program can do with its components is start them. Installers and build pipelines need a way to verify the wiring beforehand. Running the executable with `--check-composition` as its only argument should check that the registered types can be constructed, start nothing, and leave the service's log files alone. It should print a confirmation and exit with 0 when the wiring is sound, or print each problem to stderr and exit with 3. Every other invocation must behave as it does today.

The program has one route through its host today. It creates the application builder from the arguments, attaches the file logger, registers its components, and then awaits `builder.Build().RunAsync()` before returning 0. Nothing sits between composing the host and running it. Anyone who wants to know whether the wiring holds together has to start the real service and wait for something to ask for the broken component.

That wait matters because of how the default container behaves. Outside the Development environment, it does not check constructor dependencies when it is built; it discovers a missing one when the type is first resolved. Suppose `FileServiceControlStateStore` gains a constructor parameter of a type nobody registers. Under Production defaults, `Build()` still succeeds, and the failure surfaces only once a consumer pulls in `IServiceControlStateStore`, by which time startup is under way. The mistake is purely static, so finding it should not require hosted services to run.

The container already has the right tool in `ServiceProviderOptions.ValidateOnBuild`, which walks the descriptors and works out how each type would be constructed without creating it. I turn it on together with `ValidateScopes`, through `ConfigureContainer`, and only for the check. Enabling it for every start is tempting and shorter, but it would turn a fault in a rarely used component into a service that refuses to start at all. That is a different policy from today's, and nobody needs it in order to get a pre-install check.

The other candidate is to resolve every component for real. I reject that because constructors may do work: open files, touch system state, or bind something. A check that has such effects is unsafe on a machine where the service is already installed. Validation on build stops short of this. Building the host still creates the hosting infrastructure itself, but hosted services such as `ServiceControlPipeService` are only constructed when the host starts, and the check disposes of the host without starting it.

The file logger needs separate care. `new BoundedFileLoggerProvider(ServicePaths.LogDirectory)` runs while the builder is being prepared, well before any container exists, so leaving it unconditional would have the check construct a logger over the live log directory. I therefore skip it during a check. The default providers are cleared either way, which means a check has no log sink at all, and its findings go to the console streams instead. The comment describing the file logger as the only sink has to mention this, and the header's list of exit codes has to grow as well.

I recognise the argument only when it stands alone, with an ordinal comparison. With `--check-composition` by itself, the present code hands it to the builder's command-line configuration, which ignores a switch without a value, so the service simply runs and returns 0 once it stops. Under the new code the same invocation returns 0 or 3 without running. With `--check-composition --environment=Development`, there are two arguments, `checkOnly` is false, and the service starts as it does now. An empty argument array fails the length test first, so `args[0]` is never read.

For failures, the container collects everything it finds into one `AggregateException`, so I print the message of each inner exception. In the `FileServiceControlStateStore` example, that gives a line on stderr naming the service and the missing type, and exit code 3; if two registrations are broken, both appear in one run. I catch only that exception type. Anything else thrown while building, such as a configuration file that cannot be read, is not a finding about the wiring and should stay a loud failure. I choose 3 because 2 already means a refusal, and a script should be able to tell the two apart.

There is a limit worth stating plainly in the code. The container cannot look inside a factory delegate, so a registration made that way passes validation whatever its body asks for, and an instance registered directly has nothing to validate. A 0 therefore means that the constructor-based registrations line up, not that startup is certain to succeed. I put this in the comment on the helper so that nobody reads more into the result.

A test should run the executable with the lone argument and expect 0, the confirmation on stdout, and no new files in the log directory. Handing the helper a builder with one type whose dependency is unregistered should give 3 and name that dependency on stderr, while two such types should yield two findings. It is also worth pinning that a second argument alongside the switch leads to an ordinary start, since installers probably pass host settings on the command line.

@@ -1,9 +1,11 @@
 /*
  * Boots the Windows service process. It rejects non-Windows hosts, diverts the fixed activation
  * invocation, and refuses other studio-prefixed arguments. It then builds a generic host with a
- * bounded file logger and singleton components and runs it until shutdown. The returned integer
- * becomes the process exit code: 2 for refusals, 0 after the host stops, or whatever the
- * activation path returns.
+ * bounded file logger and singleton components and runs it until shutdown. A lone
+ * --check-composition argument verifies the registrations instead and starts nothing. The
+ * returned integer becomes the process exit code: 2 for refusals, 0 after the host stops or the
+ * check passes, 3 when the check finds a broken registration, or whatever the activation path
+ * returns.
  */
 using WelbeTec.Service;
 using WelbeTec.Service.Control;
@@ -36,15 +38,24 @@
         return 2;
     }
 
+    // The check is recognised only as the sole argument. Combined with anything else, the switch
+    // is left to the host configuration and the service starts normally.
+    bool checkOnly = args.Length == 1
+        && string.Equals(args[0], "--check-composition", StringComparison.Ordinal);
+
     HostApplicationBuilder builder = Host.CreateApplicationBuilder(args);
     builder.Services.AddWindowsService(options =>
     {
         options.ServiceName = "WelbeTecService";
     });
     // Removing the default providers leaves the bounded file logger in the log directory as the
-    // only log sink.
+    // only log sink. A check attaches no sink at all: it reports to the console and may run while
+    // the installed service is using that directory.
     builder.Logging.ClearProviders();
-    builder.Logging.AddProvider(new BoundedFileLoggerProvider(ServicePaths.LogDirectory));
+    if (!checkOnly)
+    {
+        builder.Logging.AddProvider(new BoundedFileLoggerProvider(ServicePaths.LogDirectory));
+    }
 
     builder.Services.AddSingleton(TimeProvider.System);
     builder.Services.AddSingleton<IServiceControlStateStore, FileServiceControlStateStore>();
@@ -76,7 +87,42 @@
     builder.Services.AddHostedService<ServiceHttpService>();
     builder.Services.AddHostedService<ServiceControlPipeService>();
 
+    if (checkOnly)
+    {
+        return CheckComposition(builder);
+    }
+
     await builder.Build().RunAsync();
+    return 0;
+}
+
+// Builds the host with container validation and disposes of it without starting it. Returns 0 when
+// the constructor dependencies of all registered types are satisfied, and 3 otherwise. Factory
+// delegates are opaque to the container, so what they resolve is not covered.
+static int CheckComposition(HostApplicationBuilder builder)
+{
+    builder.ConfigureContainer(new DefaultServiceProviderFactory(new ServiceProviderOptions
+    {
+        ValidateScopes = true,
+        ValidateOnBuild = true,
+    }));
+
+    try
+    {
+        builder.Build().Dispose();
+    }
+    catch (AggregateException exception)
+    {
+        // The container gathers every broken registration before it throws, so report them all.
+        foreach (Exception finding in exception.InnerExceptions)
+        {
+            Console.Error.WriteLine(finding.Message);
+        }
+
+        return 3;
+    }
+
+    Console.WriteLine("Service composition is valid.");
     return 0;
 }
 
